The bomber tower's bookkeeping of enemies in range is hard to follow. Adding an enemy runs a hand-rolled loop that tracks whether it has reached the last entry, has a separate branch for an empty list, and steps its index back after removing destroyed entries. Removing an enemy and clearing destroyed enemies each have their own index loops that apply the same null-and-name checks. The wanted outcome is one clear rule for "same enemy" that entering and leaving both share. Targeting, firing order and de-duplication by name must stay as they are, so later changes to targeting are safe to make.

Today OnTriggerEnter2D has two paths. If targetList is empty it adds the collider's object. Otherwise it walks the list by index. A live entry with the same name ends the walk with break. A live entry without a match adds the newcomer only when the index equals targetList.Count-1. A null entry is removed, i is stepped back, and the "last entry" check is repeated against the shortened list. This is correct, but the reader has to work out that it means "if no live entry has this name, append". Keeping that index arithmetic right is the whole cost of the method.

OnTriggerExit2D repeats the "entry is not null and has the collider's name" test in its own forward loop. It removes by index without stepping back, so the element after a removed one is skipped. CheckTargetList has a third loop that walks backwards and removes nulls, wrapped in a Count check that does nothing useful. All three loops express the same two ideas: drop entries for destroyed enemies, and find entries matching a name.

I want a small private predicate that says whether an entry is a live enemy with a given name. Entering then clears destroyed entries by calling CheckTargetList, checks with targetList.Exists whether any entry matches, and appends only if none does. Leaving becomes a single targetList.RemoveAll with the same predicate, and CheckTargetList becomes targetList.RemoveAll(t => t == null). List<T>.Exists and RemoveAll come from System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered keeping the loops and only pulling the name comparison into a helper. That leaves the index stepping and the empty-list special case in place, and those are the awkward part. A HashSet of names would change what targetList holds, and that is public. BomberBullet reads bmTW.targetList[0].gameObject, so the list must stay a List<GameObject> and keep insertion order. Exists and RemoveAll keep that order, and Add still appends at the end, so the first target stays the oldest live enemy.

One subtle point is the null test inside the lambdas. A destroyed Unity object is not a real null reference; it is caught only by the overloaded == on UnityEngine.Object. The lambda parameter t is typed GameObject because the list is List<GameObject>, so t == null and entry != null in the predicate both use Unity's operator. I have to keep the predicate's parameter as GameObject and not widen it to object. Widening would quietly stop destroyed enemies from being cleared.

Now some examples under both versions. With targetList holding [A, null] and B entering, the old code passes A without a match. It reaches the null at index 1, removes it, and steps i back to 0, which now equals Count-1, so it appends B. The next iteration sees B and breaks, giving [A, B]. The new code purges to [A], finds no "B", and appends, giving [A, B]. With [null] and A entering, the old code removes the null, i becomes -1, which equals Count-1 on the empty list, and it appends A. The new code also gives [A].

The one visible difference is in cases like [A, null] with A entering again. The old code breaks at index 0 and leaves [A, null]. The new code leaves [A]. This only drops a destroyed entry a little earlier, which CheckTargetList would do anyway. It probably also helps while the tower is upgrading, since the purge then does not depend on the attack branch running. Order of the live entries is unchanged.

For leaving, the new RemoveAll deletes every live entry with the collider's name, while the old loop could skip an entry that directly follows a removed one. Entering de-duplicates by name, so two live entries with the same name should not exist, and for every list entering can build the results are the same. If someone ever inserts duplicates another way, the new behaviour is the more sensible one. Nulls are left alone on exit, as before, because the predicate rejects them.

The comment above the old loop explained the index stepping. That no longer exists, so I replace it with a shorter note: enemies are de-duplicated by name, and destroyed entries are cleared first so they cannot hide a match. The "walks backwards" comment in CheckTargetList goes as well, replaced by a line saying it drops entries for enemies destroyed while in range. The new helper goes just before BulletFired, next to the other list code.

A test should pin down the cases above. Entering with an empty list appends. Entering a name already present leaves the count unchanged. Entering with [A, null] and B gives [A, B] in that order. Leaving removes exactly the matching entry and keeps the others in order. A destroyed GameObject in the list is removed by CheckTargetList, which shows that Unity's null semantics still apply inside the lambdas.

@@ -70,29 +70,11 @@
 	void OnTriggerEnter2D(Collider2D co)
 	{
 		if (co.tag == "Enemy") {
-			if (targetList.Count == 0) {
+			// Enemies are de-duplicated by name. Destroyed entries are cleared first so they
+			// can never hide a match.
+			CheckTargetList ();
+			if (!targetList.Exists (t => IsNamed (t, co.name))) {
 				targetList.Add (co.gameObject);
-			} else {
-				// Enemies are de-duplicated by name, and one is added only when the scan reaches
-				// the last entry without a match. Null entries are removed on the way, and i steps
-				// back so the next entry isn't skipped.
-				for (int i=0; i<targetList.Count; i++) {
-					if(targetList[i]!=null){
-						if (co.name == targetList [i].name) {
-
-							break;
-						}else if(i==targetList.Count-1){
-							targetList.Add (co.gameObject);
-						}
-					}else{
-						targetList.RemoveAt(i);
-						i--;
-						if(i == targetList.Count-1){
-							targetList.Add(co.gameObject);
-						}
-					}
-					
-				}
 			}
 		}
 	}
@@ -100,27 +82,20 @@
 	void OnTriggerExit2D(Collider2D co)
 	{
 		if(co.tag == "Enemy"){
-			for(int i=0; i<targetList.Count; i++){
-
-				if(targetList[i] != null && co.name == targetList[i].name){
-					targetList.RemoveAt(i);
-				}
-
-			}
+			targetList.RemoveAll (t => IsNamed (t, co.name));
 		}
 	}
 
 	void CheckTargetList()
 	{
-		if(targetList.Count!=0){
-			// Walks backwards, so removing an entry doesn't shift entries not yet checked.
-			for(int i=targetList.Count-1; i>=0; i--){
-				if(targetList[i]==null){
-					targetList.RemoveAt(i);
-				}
-				
-			}
-		}
+		// Drops entries for enemies destroyed while still in range.
+		targetList.RemoveAll (t => t == null);
+	}
+
+	// entry stays typed as GameObject so the null check catches destroyed enemies.
+	bool IsNamed(GameObject entry, string enemyName)
+	{
+		return entry != null && entry.name == enemyName;
 	}
 
 	void BulletFired(GameObject lockTarget)
